The money guide's limit line is written only when a panel opens, so the numbers go stale if the player's values change while it is on screen. Calling Open again with fresh numbers does not help, because asking for the type already shown closes the guide. Callers need to be able to update the limit line of the guide on screen without closing it, through a RefreshLimit method taking the same three arguments as Open. If a different type is showing, or none, the call should do nothing. Open must keep behaving exactly as it does today, toggle included.

The limit line exists for four guide types: Exp, MagicPowder, SweatSuger and Coop. Each of those cases in Open reveals its panel and then formats a string table entry with the numbers passed in. That is the only place where these cases set the text, so the label is a snapshot of whatever TypeA and TypeB are at the moment of opening.

The obvious way to update that snapshot is to call Open again, and it is exactly what cannot work. The stored type makes Open a toggle: asking again for the type already shown closes the guide through Hide. A caller with newer numbers therefore has two poor choices: leave the old text on screen, or call Open twice so that the panel closes and reopens. The second choice depends on the caller knowing what is currently shown, and the class offers no direct way to say "same panel, new numbers".

Changing Open itself is tempting: it could compare the numbers too and treat a repeated type with different values as an update. I reject that because the toggle is what a button press relies on. If a value changes between two presses, the second press would rewrite the text instead of closing the panel, and the player would see a button that sometimes fails to close. UiMain already passes the type and both numbers straight into Open, so such a change would reach the existing callers without their asking for it. A separate entry point keeps the two intentions apart.

So I want a public RefreshLimit with the same parameter list as Open. It compares the requested type with m_GuideType, returns at once if they differ, and otherwise rewrites the limit text. It touches neither the stored type nor any panel's layer, so it can neither open nor close anything. Taking the type as an argument, rather than just the two numbers, matters because the numbers mean nothing without it: a late Exp update must not end up in the MagicPowder label after the player has switched panels.

Both entry points then need the same formatting. Copying the four string.Format calls into the new method would leave two sets of string ids to keep in step, so I move them into one private helper, SetLimitText, with its own switch over the type. Open calls it once after its own switch, and RefreshLimit calls it after its check. The order inside Open does not shift for any type: the panel is revealed first and the label is written afterwards, just as each case does now. The ids 70000320 to 70000323 and the arguments stay the same too, with SweatSuger and Coop still taking TypeA only.

Take Exp with 3 and 5. Under the present lines, opening it fills placeholder {0} with 3 and {1} with 5. If the first number then becomes 4, the label still holds 3, and Open with Exp, 4 and 5 closes the guide instead of correcting it. With the new method, RefreshLimit with Exp, 4 and 5 formats the same entry with 4 and 5 and the panel stays up. A following Open with Exp still closes it, because the refresh leaves the stored type alone.

Now suppose the Coop guide is showing and a refresh arrives for Exp with 4 and 5. The types differ, so the method returns before any label is touched, and the next time Exp is opened its label is written from the numbers given then. Nothing is lost by ignoring the call, because Open always formats the text afresh for the four types that have one.

The types without a limit line need no special handling. If Gold is showing and RefreshLimit is called for Gold, the types match but the helper has no case for it, so nothing is written. The same goes for None_GuideType while the guide is closed: the comparison succeeds and the helper falls straight through. Gold, Candy, Heart and NewMepa also pass through the helper from Open without effect, which matches their present cases, where only the panel is revealed.

The comments have to move with the code. The remarks on which types use both numbers and which ignore TypeB belong beside the format calls, so they go to the helper. The summary above the labels says that Open fills them, which is no longer the whole story, and the description at the top of the class should mention the new way in alongside the toggle.

A test should pin down that a refresh of the shown type changes the label and leaves the panel visible, that a refresh for another type changes neither label, and that Open after a refresh still closes the guide. It is also worth checking that a refresh after Hide leaves everything hidden. Whoever owns the changing values still has to call the new method, probably through a small forwarder in UiMain next to the one for Open; until then the game behaves as it does now.

@@ -5,6 +5,8 @@
  * then reveals the one matching the requested type and, for four types, formats a limit label from
  * the two numbers passed in. The stored type makes Open act as a toggle: asking again for the type
  * already shown closes the guide through Hide, which clears the type and hides every panel.
+ * RefreshLimit is the way to put new numbers into the limit label of the type already shown without
+ * closing it; for any other type it does nothing.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	private GameObject	m_ui_moneyGuide_bt_newMepa;
 
 	/// <summary>
-	/// Labels that Open fills with a formatted limit line; only these four guide types show one.
+	/// Labels that Open and RefreshLimit fill with a formatted limit line through SetLimitText; only
+	/// these four guide types show one.
 	/// </summary>
 	private	UILabel	m_ui_moneyGuide_exp_txt_limit;	// mstring_common_id : 320
 	private	UILabel	m_ui_moneyGuide_mp_txt_limit;	// mstring_common_id : 321
@@ -162,9 +165,6 @@
 		{
 		case CDefine.MoneyGuideTypeEnum.Exp_GuideType :
 			ObjLoader.SetLayer_UI(m_ui_moneyGuide_bt_exp);
-			// Exp and MagicPowder put both TypeA and TypeB into the format string from the string
-			// table, so TypeA 3 and TypeB 5 fill {0} with 3 and {1} with 5.
-			m_ui_moneyGuide_exp_txt_limit.text = string.Format(csvLoader.m_string_common.GetName(70000320), TypeA, TypeB);
 			break;
 		case CDefine.MoneyGuideTypeEnum.Gold_GuideType :
 			 ObjLoader.SetLayer_UI(m_ui_moneyGuide_bt_coin);
@@ -177,20 +177,60 @@
 			break;
 		case CDefine.MoneyGuideTypeEnum.MagicPowder_GuideType :
 			ObjLoader.SetLayer_UI(m_ui_moneyGuide_bt_mp);
-			m_ui_moneyGuide_mp_txt_limit.text = string.Format(csvLoader.m_string_common.GetName(70000321), TypeA, TypeB);
 			break;
 		case CDefine.MoneyGuideTypeEnum.SweatSuger_GuideType :
 			ObjLoader.SetLayer_UI(m_ui_moneyGuide_bt_sw);
-			// SweatSuger and Coop pass only TypeA, so TypeB is ignored for them; Gold, Candy,
-			// Heart and NewMepa write no limit text at all.
-			m_ui_moneyGuide_sw_txt_limit.text = string.Format(csvLoader.m_string_common.GetName(70000322), TypeA);
 			break;
 		case CDefine.MoneyGuideTypeEnum.Coop_GuideType :
 			ObjLoader.SetLayer_UI(m_ui_moneyGuide_bt_coop);
-			m_ui_moneyGuide_coop_txt_limit.text = string.Format(csvLoader.m_string_common.GetName(70000323), TypeA);
 			break;
 		case CDefine.MoneyGuideTypeEnum.NewMepa_GuideType :
 			ObjLoader.SetLayer_UI(m_ui_moneyGuide_bt_newMepa);
+			break;
+		}
+
+		SetLimitText(GuideType, TypeA, TypeB);
+	}
+
+	/// <summary>
+	/// Rewrites the limit line of the guide on screen with new numbers. Unlike a second Open it
+	/// never closes the guide, and it never opens one either: when GuideType is not the type
+	/// currently shown, the call does nothing.
+	/// </summary>
+	public void RefreshLimit(CDefine.MoneyGuideTypeEnum GuideType, int TypeA, int TypeB)
+	{
+		// The numbers belong to GuideType only, so a late call for a panel that has since been
+		// closed or replaced is dropped. The next Open writes that label afresh.
+		if (m_GuideType != GuideType)
+		{
+			return;
+		}
+
+		SetLimitText(GuideType, TypeA, TypeB);
+	}
+
+	/// <summary>
+	/// Formats the limit label of the given type. Gold, Candy, Heart and NewMepa have no limit
+	/// label, so nothing is written for them.
+	/// </summary>
+	private void SetLimitText(CDefine.MoneyGuideTypeEnum GuideType, int TypeA, int TypeB)
+	{
+		switch (GuideType)
+		{
+		// Exp and MagicPowder put both TypeA and TypeB into the format string from the string
+		// table, so TypeA 3 and TypeB 5 fill {0} with 3 and {1} with 5.
+		case CDefine.MoneyGuideTypeEnum.Exp_GuideType :
+			m_ui_moneyGuide_exp_txt_limit.text = string.Format(csvLoader.m_string_common.GetName(70000320), TypeA, TypeB);
+			break;
+		case CDefine.MoneyGuideTypeEnum.MagicPowder_GuideType :
+			m_ui_moneyGuide_mp_txt_limit.text = string.Format(csvLoader.m_string_common.GetName(70000321), TypeA, TypeB);
+			break;
+		// SweatSuger and Coop pass only TypeA, so TypeB is ignored for them.
+		case CDefine.MoneyGuideTypeEnum.SweatSuger_GuideType :
+			m_ui_moneyGuide_sw_txt_limit.text = string.Format(csvLoader.m_string_common.GetName(70000322), TypeA);
+			break;
+		case CDefine.MoneyGuideTypeEnum.Coop_GuideType :
+			m_ui_moneyGuide_coop_txt_limit.text = string.Format(csvLoader.m_string_common.GetName(70000323), TypeA);
 			break;
 		}
 	}
